The table-column summary always shows the details of the table the column belongs to. When the user opens a column from a place that already presents that table, the part only repeats what is there and takes room from the column's own details, indexes, constraints and views. Code that opens the summary should be able to ask for it without the table part. Anything that opens it as today must keep getting every part, in the same order and under the same name.

The summary hands SummaryBase a single static collection, and the first thing registered in it is TableDetails, through the TcnFromFenladexTablesVUsingTbeId relation. The only constructor takes no arguments and always passes that collection on, so whoever opens a column gets the table part whether or not it is useful there. The parts are settled once, in the static constructor, and an instance has no say in them.

Removing the registration from the shared collection after construction is no answer, because every instance uses the same object and one caller's wish would leak into all the others. Building a fresh collection per instance would avoid that, but it gives up the sharing the class is plainly built around. Since there are only two possible sets of parts, I keep two static collections, allDataSources and dataSourcesWithoutTable, and let the instance pick one. A derived class would need its own way to hand a different collection to the base, which is more machinery than one yes-or-no choice deserves.

To avoid writing the registrations out twice, they move into a private static method, CreateDataSources, which takes a flag and returns a filled collection. Only the TableDetails line depends on the flag. The static constructor calls the method once with true and once with false, so both fields are assigned before any instance constructor can read them, just as the one field is now. The cost is that the registrations common to both sets run twice at type initialisation, including their reads from EmbeddedDataReader. Those are probably plain lookups, so I accept that rather than add lazy creation and the thread-safety questions it brings.

The parameterless constructor has to stay a real one, not become a constructor with an optional argument, because a new() constraint or creation by reflection needs it and the surrounding framework may well rely on either. It forwards true to a new public constructor taking showTable. IndexColumnList tests whether its parentSummary is a TableColumnSummary, and ViewColumnList does the same with DocumentManager; both checks hold for either choice, since the type is the same.

Taking two calls: new TableColumnSummary() today passes a collection that starts with TableDetails, followed by TableColumnDetails, and it still does afterwards, with the flag for the table read from offset 47620 and the name from ReadString(44499). new TableColumnSummary(false) does not compile today. With the new constructor it passes a collection whose first entry is TableColumnDetails, with the remaining registrations behind it and the same display name. What I still have to check is whether SummaryBase assumes anywhere that a TableDetails part exists, or that the column's own details sit at a fixed position; nothing in this class demands it.

A test should pin down that the default summary still has TableDetails first, that the reduced one lacks it while keeping the order of the rest, and that opening one kind does not alter what the other shows afterwards. That last case guards the sharing. Several comments speak of one list or one collection, among them the header's remark that every summary starts from the same registrations, so they need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
- * Builds one fixed list of the data parts shown with a table-column record and passes it, with a
- * display name, to the SummaryBase constructor. The static constructor fills this shared
- * collection before any instance exists, so every TableColumnSummary starts from the same
+ * Builds two fixed lists of the data parts shown with a table-column record, with and without the
+ * owning table, and passes one of them, with a display name, to the SummaryBase constructor. The
+ * static constructor fills these shared collections before any instance exists, so every
+ * TableColumnSummary that asks for the same list starts from the same
  * registrations. Each registration pairs a details or list type with an optional relation and a
  * flag read from embedded data.
  */
@@ -19,23 +20,38 @@
 	public class TableColumnSummary : SummaryBase<Draritix.Producer.Data.FenladexTableColumnsVCollection, Draritix.Producer.Data.FenladexTableColumnsVEntity, Draritix.Producer.Data.FenladexTableColumnsVFactory, Draritix.Producer.Data.FenladexTableColumnsVFields, Draritix.Producer.Data.FenladexTableColumnsVRelations>
 	{
 		/// <summary>
-		/// Static, so all instances share this one collection; it stays null until the static
-		/// constructor below assigns it.
+		/// All parts, the owning table included. Static, so the instances that show them all share
+		/// this one collection; it stays null until the static constructor below assigns it.
 		/// </summary>
-		static DataSourceableCollection<Draritix.Producer.Data.FenladexTableColumnsVCollection, Draritix.Producer.Data.FenladexTableColumnsVEntity, Draritix.Producer.Data.FenladexTableColumnsVFactory, Draritix.Producer.Data.FenladexTableColumnsVFields, Draritix.Producer.Data.FenladexTableColumnsVRelations> dataSources; 
+		static DataSourceableCollection<Draritix.Producer.Data.FenladexTableColumnsVCollection, Draritix.Producer.Data.FenladexTableColumnsVEntity, Draritix.Producer.Data.FenladexTableColumnsVFactory, Draritix.Producer.Data.FenladexTableColumnsVFields, Draritix.Producer.Data.FenladexTableColumnsVRelations> allDataSources;
 		
 		/// <summary>
-		/// Static constructor; configures the data source object.
+		/// The same parts without the owning table; shared and assigned in the same way.
+		/// </summary>
+		static DataSourceableCollection<Draritix.Producer.Data.FenladexTableColumnsVCollection, Draritix.Producer.Data.FenladexTableColumnsVEntity, Draritix.Producer.Data.FenladexTableColumnsVFactory, Draritix.Producer.Data.FenladexTableColumnsVFields, Draritix.Producer.Data.FenladexTableColumnsVRelations> dataSourcesWithoutTable;
+		
+		/// <summary>
+		/// Static constructor; configures both data source objects.
 		/// </summary>
 		static TableColumnSummary()
 		{
 			// The C# runtime runs this static constructor once, before the first instance is
-			// created, so the instance constructor never sees an unassigned collection.
-			dataSources = new DataSourceableCollection<Draritix.Producer.Data.FenladexTableColumnsVCollection, Draritix.Producer.Data.FenladexTableColumnsVEntity, Draritix.Producer.Data.FenladexTableColumnsVFactory, Draritix.Producer.Data.FenladexTableColumnsVFields, Draritix.Producer.Data.FenladexTableColumnsVRelations>();
+			// created, so the instance constructors never see an unassigned collection.
+			allDataSources = CreateDataSources(true);
+			dataSourcesWithoutTable = CreateDataSources(false);
+		}
+		
+		/// <summary>
+		/// Registers the parts in display order; the owning table only when it is asked for.
+		/// </summary>
+		static DataSourceableCollection<Draritix.Producer.Data.FenladexTableColumnsVCollection, Draritix.Producer.Data.FenladexTableColumnsVEntity, Draritix.Producer.Data.FenladexTableColumnsVFactory, Draritix.Producer.Data.FenladexTableColumnsVFields, Draritix.Producer.Data.FenladexTableColumnsVRelations> CreateDataSources(bool includeTable)
+		{
+			var dataSources = new DataSourceableCollection<Draritix.Producer.Data.FenladexTableColumnsVCollection, Draritix.Producer.Data.FenladexTableColumnsVEntity, Draritix.Producer.Data.FenladexTableColumnsVFactory, Draritix.Producer.Data.FenladexTableColumnsVFields, Draritix.Producer.Data.FenladexTableColumnsVRelations>();
 			// Each flag is the Int32 read at an offset compared with zero, so any nonzero value
 			// gives true; here the offsets run from 47620 to 47640 in steps of 4, the width of an
 			// Int32.
-			dataSources.AddEntityUsingRelation<TableDetails>(FenladexTableColumnsVRelations.Current.TcnFromFenladexTablesVUsingTbeId, null, null, Lookups.EmbeddedDataReader.ReadInt32(47620) != 0);
+			if (includeTable)
+				dataSources.AddEntityUsingRelation<TableDetails>(FenladexTableColumnsVRelations.Current.TcnFromFenladexTablesVUsingTbeId, null, null, Lookups.EmbeddedDataReader.ReadInt32(47620) != 0);
 			dataSources.AddEntity<TableColumnDetails>(null, null, Lookups.EmbeddedDataReader.ReadInt32(47624) != 0, Lookups.EntityRelationHolder.Value);
 			dataSources.AddCollectionUsingRelation<IndexColumnList>(FenladexTableColumnsVRelations.Current.TcnToFenladexIndexColumnsVUsingTcnId, null, null, Lookups.EmbeddedDataReader.ReadInt32(47628) != 0);
 			// RefConstraintList is registered twice, here with the TcnFromId relation and on the
@@ -44,12 +60,21 @@
 			dataSources.AddCollectionUsingRelation<RefConstraintList>(FenladexTableColumnsVRelations.Current.TcnToFenladexRefConstraintsVUsingTcnFromId, null, null, Lookups.EmbeddedDataReader.ReadInt32(47632) != 0);
 			dataSources.AddCollectionUsingRelation<RefConstraintList>(FenladexTableColumnsVRelations.Current.TcnToFenladexRefConstraintsVUsingTcnToId, null, null, Lookups.EmbeddedDataReader.ReadInt32(47636) != 0);
 			dataSources.AddCollectionUsingRelation<ViewColumnList>(FenladexTableColumnsVRelations.Current.TcnToFenladexViewColumnsVUsingTcnId, null, null, Lookups.EmbeddedDataReader.ReadInt32(47640) != 0);
+			return dataSources;
+		}
+		
+		/// <summary>
+		/// Constructor; shows all parts, the owning table included.
+		/// </summary>
+		public TableColumnSummary() : this(true)
+		{
 		}
 		
 		/// <summary>
 		/// Constructor; creates a nicer name.
 		/// </summary>
-		public TableColumnSummary() : base(dataSources, Lookups.EmbeddedStringReader.ReadString(44499))
+		/// <param name="showTable">False to leave out the details of the owning table.</param>
+		public TableColumnSummary(bool showTable) : base(showTable ? allDataSources : dataSourcesWithoutTable, Lookups.EmbeddedStringReader.ReadString(44499))
 		{
 		}
 	}
